The Informix converter does not recognise several type names that Informix itself accepts. BIGINT, BIGSERIAL, LVARCHAR, BLOB and CLOB have no GX type. Neither do the alternate spellings INT, DEC, NUMERIC, REAL, DOUBLE PRECISION, CHARACTER and CHARACTER VARYING. The numeric ones among them are also not classified as packed, small, big or decimal, so a BIGINT column is not treated like an INT8 one.

Please support all twelve names. Each should get the GX type and the numeric categories of its closest already supported equivalent, with LVARCHAR treated as long text. Results for names supported today must not change.

The converter does two related jobs. It fills typesMap with a GX type name for each Informix type name, and it answers yes or no questions about a type name: packed, small, big, decimal. Both work on literal names, and the predicates trim the argument and compare it with Equals. A name that nobody has listed therefore gets no entry from this table and false from every numeric predicate, with nothing to say that it was simply unknown.

That matters for two groups of names. The first is real Informix types that stand beside ones already handled: BIGINT and BIGSERIAL next to INT8 and SERIAL8, BLOB and CLOB next to BYTE and TEXT, and LVARCHAR next to VARCHAR. The second is standard SQL spellings that Informix accepts for its own types: INT, DEC, NUMERIC, REAL, DOUBLE PRECISION, CHARACTER and CHARACTER VARYING. Whether a given driver or catalog query reports the native name or the alternate one probably varies, so I want both to lead to the same answer.

Take BIGINT first. Under the present lines IsBigType compares it with INT8 and SERIAL8 and returns false, and IsPackedType returns false as well, although an INT8 column holding the same range of values gets true from both. With the new conditions BIGINT gets true from both and maps to Numeric, as INT8 does. BIGSERIAL follows SERIAL8 in the same way.

The second example is DOUBLE PRECISION, passed with a trailing space. The decimal test trims it and then compares it with MONEY, FLOAT and DECIMAL, so today the answer is false. Afterwards the trimmed value matches the new clause and the answer is true, and IsPackedType also answers true, which is the pair FLOAT gets. It stays out of IsSmallType, because FLOAT is not in that condition either.

REAL needs the opposite care. It is the standard spelling of SMALLFLOAT, not of FLOAT, so it belongs in the packed and small tests and must not go into the decimal one, where SMALLFLOAT does not appear. It may look odd that a floating type is not decimal, but changing that would alter what SMALLFLOAT columns produce today, and two spellings of one type should not disagree. INT is packed only, while DEC and NUMERIC are packed and decimal like DECIMAL.

For the text and binary types the table already sets the pattern. BYTE goes to BLOb and TEXT goes to VarChar, so BLOB and CLOB take those same targets, including the unusual BLOb spelling that the existing comment says GXTypeToDBType accepts. LVARCHAR is the one real decision. Its name suggests VARCHAR, which maps to ShortVarChar, but Informix lets an LVARCHAR run to many thousands of bytes while a VARCHAR stops at 255. Mapping it to VarChar avoids describing a long column as a short one. CHARACTER VARYING is only another spelling of VARCHAR, so it does go to ShortVarChar, and CHARACTER goes to Character.

I considered a helper that turns an alternate spelling into its native name before any test runs. It would shorten the conditions, but every predicate would have to route through it, and the table lookup would still need its own entries, since the lookup probably happens in DataTypeConverter and not here. It also would not help BIGINT or LVARCHAR, which are types of their own. Extending the conditions in the form they already have keeps each rule readable where it is applied, and it leaves the existing clauses as they are, so names that match now go on matching.

The matching stays exact and sensitive to case. Trim only removes surrounding spaces, so the two-word names need exactly one space between the words, and a lower case bigint is still not recognised by the predicates. Loosening that would change how every existing name is compared, which is a separate decision. I state the spacing rule in the header comment, because it did not matter while all the names were single words.

One thing remains to be checked outside this class. If DataTypeConverter ever walks typesMap in reverse, from a GX type to a database type, more names sharing Numeric or VarChar could influence which one it picks. Many names already share Numeric, so such a walk would be ambiguous today and is unlikely to exist, but it deserves a look. The new keys are distinct from each other and from the current ones, which matters because Add on the standard dictionaries throws on a duplicate key.

Tests should go through whatever public conversion DataTypeConverter offers, since the predicates are protected, or through a small derived class that exposes them. The most useful form compares each alternate name with its native one across all the numeric predicates: INT with INTEGER, REAL with SMALLFLOAT, DOUBLE PRECISION with FLOAT, DEC and NUMERIC with DECIMAL, BIGINT with INT8 and BIGSERIAL with SERIAL8. Two further cases should be pinned separately: LVARCHAR giving VarChar and not ShortVarChar, and REAL not being decimal.

@@ -3,6 +3,9 @@
  * type name to a GX type name, and the classifying overrides test a type name after trimming
  * surrounding spaces, comparing exactly and with case. The categories overlap, so SERIAL8 is
  * packed and big, FLOAT is packed and decimal, and MONEY is decimal but not packed.
+ * The standard SQL spellings that Informix accepts (INT, DEC, NUMERIC, REAL, DOUBLE PRECISION,
+ * CHARACTER, CHARACTER VARYING) map and classify like the native type they stand for. The
+ * two-word names must have exactly one space between the words.
  */
 using System;
 
@@ -27,12 +30,28 @@
 			typesMap.Add("DATETIME", "TimeDate");
 			// BYTE maps to the spelling BLOb, which GXTypeToDBType accepts alongside Blob.
 			typesMap.Add("BYTE", "BLOb");
+			typesMap.Add("BLOB", "BLOb");
 			typesMap.Add("TEXT", "VarChar");
+			typesMap.Add("CLOB", "VarChar");
+			// LVARCHAR can be far longer than the 255 bytes of VARCHAR, so it maps like TEXT
+			// and not like VARCHAR.
+			typesMap.Add("LVARCHAR", "VarChar");
 			typesMap.Add("VARCHAR", "ShortVarChar");
 			typesMap.Add("NCHAR", "Character");
 			typesMap.Add("NVARCHAR", "ShortVarChar");
 			typesMap.Add("INT8", "Numeric");
 			typesMap.Add("SERIAL8", "Numeric");
+			typesMap.Add("BIGINT", "Numeric");
+			typesMap.Add("BIGSERIAL", "Numeric");
+
+			// Standard SQL spellings of the native types
+			typesMap.Add("INT", "Numeric");
+			typesMap.Add("DEC", "Numeric");
+			typesMap.Add("NUMERIC", "Numeric");
+			typesMap.Add("REAL", "Numeric");
+			typesMap.Add("DOUBLE PRECISION", "Numeric");
+			typesMap.Add("CHARACTER", "Character");
+			typesMap.Add("CHARACTER VARYING", "ShortVarChar");
 		}
 
 		protected override void GetLengthAndDecimals(string attType, ref string attLength, ref string attDecimals)
@@ -44,7 +63,12 @@
 			if (attType.Trim().Equals("SMALLINT") || attType.Trim().Equals("SMALLFLOAT")
 				|| attType.Trim().Equals("INTEGER") || attType.Trim().Equals("FLOAT")
 				|| attType.Trim().Equals("DECIMAL") || attType.Trim().Equals("SERIAL")
-				|| attType.Trim().Equals("INT8") || attType.Trim().Equals("SERIAL8"))
+				|| attType.Trim().Equals("INT8") || attType.Trim().Equals("SERIAL8")
+				|| attType.Trim().Equals("BIGINT") || attType.Trim().Equals("BIGSERIAL")
+				// Standard SQL spellings of the packed types
+				|| attType.Trim().Equals("INT") || attType.Trim().Equals("REAL")
+				|| attType.Trim().Equals("DEC") || attType.Trim().Equals("NUMERIC")
+				|| attType.Trim().Equals("DOUBLE PRECISION"))
 				return true;
 			else
 				return false;
@@ -52,7 +76,10 @@
 
 		protected override bool IsSmallType(string attType) 
 		{
-			if (attType.Trim().Equals("SMALLINT") || attType.Trim().Equals("SMALLFLOAT"))
+			// REAL is the standard spelling of SMALLFLOAT, while DOUBLE PRECISION stands for
+			// FLOAT and is not small.
+			if (attType.Trim().Equals("SMALLINT") || attType.Trim().Equals("SMALLFLOAT")
+				|| attType.Trim().Equals("REAL"))
 				return true;
 			else 
 				return false;
@@ -60,7 +87,9 @@
 		
 		protected override bool IsBigType(string attType) 
 		{
-			if (attType.Trim().Equals("INT8") || attType.Trim().Equals("SERIAL8"))
+			// BIGINT and BIGSERIAL hold the same range of values as INT8 and SERIAL8.
+			if (attType.Trim().Equals("INT8") || attType.Trim().Equals("SERIAL8")
+				|| attType.Trim().Equals("BIGINT") || attType.Trim().Equals("BIGSERIAL"))
 				return true;
 			else 
 				return false;
@@ -69,7 +98,10 @@
 		protected override bool IsDecimalType(string attType) 
 		{
 			if (attType.Trim().Equals("MONEY") || attType.Trim().Equals("FLOAT")
-				|| attType.Trim().Equals("DECIMAL"))
+				|| attType.Trim().Equals("DECIMAL")
+				// REAL is left out because SMALLFLOAT, the type it stands for, is not decimal here.
+				|| attType.Trim().Equals("DEC") || attType.Trim().Equals("NUMERIC")
+				|| attType.Trim().Equals("DOUBLE PRECISION"))
 				return true;
 			else
 				return false;
